A recipe's cost and nutrient figures are held separately from its ingredient rows, and nothing in the recipe data brings the two into line, so they can disagree unnoticed. Let code holding a recipe and its rows refresh the recipe's cost, energy, protein, fat, carbohydrate, fibre and sodium from those rows on request. Recipes for which nobody asks must keep their present figures.

The comment on the detail class states the gap directly: the nutrient properties match the recipe's by name and type, yet nothing sums the rows into the recipe's own values. The recipe therefore carries whatever its caller assigned. The recipe form fills recet_carbohid_g from a text box, and the dish screen uses recet_costo_to as a line's parcial, so a stale cost there probably carries on into the dish's figures.

I want an explicit method on mod_food_recetas, sumar_detalle, that takes the list of rows and overwrites the seven totals. Making the recipe's properties compute themselves would break callers that assign them, and the recipe does not hold its rows anyway. An extra read-only property would probably also appear wherever these objects are serialized, while a method leaves the data shape alone. Nothing calls it automatically, so figures typed by hand or loaded from storage stay put until someone asks.

The cost comes from recetd_parcial, which I read as the amount for the whole row, not from recetd_costo, which looks like a unit price. Nutrients are summed as they stand, without multiplying by recetd_cantidad. That rests on rows already holding values for their quantity, which still has to be checked against the code that fills them before a screen relies on this; the method's comment says so, so a caller knows what to pass. recet_preparacion stays out of the cost, because its type does not say what kind of amount it is, and guessing would change prices.

Take two rows with recetd_parcial 2.50 and 1.25 and recetd_energia_kcal 120 and 80, and a fresh recipe. Today its cost and energy stay 0 until somebody adds the rows up elsewhere and assigns the results. With the method they become 3.75 and 200. If the recipe already held a cost of 9.00, it becomes 3.75 too, because the totals are replaced and not accumulated; a second call with the same rows gives the same result. An empty list gives 0 for all seven, which is right for a recipe without ingredients. No rounding is applied, so the decimals keep the precision of the rows.

Enumerable.Sum does the adding and needs System.Linq imported. It also settles the null case sensibly: a null list raises ArgumentNullException in the first sum, before any total is overwritten, so a forgotten list does not wipe a recipe's figures. The opening comment claims the shapes have no logic and the detail comment claims nothing sums the rows; both become false and need rewording. A test should pin the two-row example with distinct values in every nutrient, so that a crossed pair such as fat and fibre shows up, plus the empty list, a repeated call, and unchanged totals after a null list.

@@ -1,11 +1,13 @@
 /*
- * Declares more data shapes as public get/set auto-properties with no logic. grp_food_asociados
+ * Declares more data shapes as public get/set auto-properties. The only logic is sumar_detalle in
+ * mod_food_recetas, which totals a recipe's detail rows when called. grp_food_asociados
  * pairs one mod_food_asociados with a list of mod_food_asociados_det, and mod_cxc_clientes_mini2
  * reuses that same detail type for two separate lists. A fresh instance reads 0, DateTime.MinValue
  * or null for its properties, so its lists must be assigned before rows are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SamServer
 {
@@ -141,11 +143,30 @@
         public string foto {  get; set; }
         public string rcat_descripcion {  get; set; }
         public string prot_descripcion {  get; set; }
+
+        /// <summary>
+        /// Replaces the recipe's cost and nutrient values with the sums of the given detail rows.
+        /// The cost is the sum of recetd_parcial; recet_preparacion is not added to it. The
+        /// nutrients of each row must already be those of its whole quantity, because they are not
+        /// multiplied by recetd_cantidad. An empty list sets every total to 0, and a null list
+        /// throws ArgumentNullException and leaves the totals as they were.
+        /// </summary>
+        public void sumar_detalle(List<mod_food_recetas_det> detalle)
+        {
+            recet_costo_to = detalle.Sum(d => d.recetd_parcial);
+            recet_energia_kcal = detalle.Sum(d => d.recetd_energia_kcal);
+            recet_proteina_g = detalle.Sum(d => d.recetd_proteina_g);
+            recet_grasa_g = detalle.Sum(d => d.recetd_grasa_g);
+            recet_carbohid_g = detalle.Sum(d => d.recetd_carbohid_g);
+            recet_fibra_g = detalle.Sum(d => d.recetd_fibra_g);
+            recet_sodio_mg = detalle.Sum(d => d.recetd_sodio_mg);
+        }
     }
 
     /// <summary>
     /// The nutrient properties match the recet_ ones in mod_food_recetas by name and decimal type.
-    /// Nothing here sums detail rows into the recipe's own values.
+    /// Changing a row does not update the recipe's own values; mod_food_recetas.sumar_detalle has
+    /// to be called for that.
     /// </summary>
     public class mod_food_recetas_det
     {
